A view model built on the validation base checks every attributed property all the time. An input that matters only in some states, such as a field tied to an unselected option, still shows its error and keeps the whole model invalid. View models should be able to say that a property does not currently apply, so that it reports no error and does not block validity. Models that say nothing must behave as before.

The three readers of the attributes all treat them as unconditional. The indexer runs every attribute of the named property against its current value, Error does the same for all validated properties, and ValidPropertiesCount counts a property only when all its attributes pass. Validity then compares that count with the number of validated properties. Nothing lets a derived view model say that a property is irrelevant in its present state, so an empty Required field behind an unselected option holds the model invalid.

I want a protected virtual method that takes the property name and returns true by default, which a derived class overrides for its conditional inputs. The alternative would be to take inapplicable properties out of _validators, or to lower TotalPropertiesWithValidationCount. The first turns a lookup shared by all three readers into changing state, and the second makes a public total move with the state of the form. Counting an inapplicable property as passing leaves the total alone and needs no bookkeeping. The question has to be answered the same way everywhere, otherwise a field could show no error and still block the model. So I put it in one private helper, GetFailedValidations, and let the indexer, Error and ValidPropertiesCount all go through it.

Take three validated properties, two of them passing and the third a null string under Required with the message "Enter a name". With no reported exceptions, ValidPropertiesCount is 2 against a total of 3 today, and both the indexer and Error return "Enter a name". Once the view model declares the third property inapplicable, the helper yields no failed attributes, both strings come back empty, and the count is 3 of 3. If the override answers true, or there is no override, the results are 2 and "Enter a name" as before. The messages still come from ErrorMessage and keep their order. One small difference is that Error and the count now read a property's value once instead of once per attribute tried, and do not read an inapplicable property at all.

Exceptions reported from outside are only a number, with no property name attached, so I cannot forgive the ones that belong to an inapplicable field. With all three counted as passing and one exception reported, the count is 3 - 1 = 2 and the model stays invalid. The other thing to respect is refresh: the binding only asks again when told to. WizardViewModelBase already raises IsVisible through RaisePropChangedSpecial, and a view model whose condition changes should raise the affected property the same way. That method probably also announces IsValid, which is worth checking, and the comment on the new method states this duty.

Tests should use a small view model with a flag that controls one Required property. They should pin the indexer, Error and ValidPropertiesCount with the flag on and off, confirm that TotalPropertiesWithValidationCount does not move, and show that a reported exception still lowers the count. A second model without an override should keep the present results.

@@ -4,7 +4,8 @@
  * the same keys: property name to attributes, and property name to getter. A name found in one is
  * therefore found in the other. Validity is the count of properties whose attributes all pass,
  * less a count of validation exceptions reported from outside, compared with the number of
- * validated properties.
+ * validated properties. A property that the view model declares as not applicable in its current
+ * state counts as passing and reports no error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,9 @@
         {
             if (_propertyGetters.ContainsKey(propertyName))
             {
-                var propertyValue = _propertyGetters[propertyName](this);
                 // Example: a value of "abcdefg" under Required and StringLength(5) passes Required
                 // and fails StringLength, so only StringLength's message is returned.
-                var errors = _validators[propertyName].Where(v => !v.IsValid(propertyValue))
+                var errors = GetFailedValidations(propertyName)
                     .Select(v => v.ErrorMessage).ToArray();
 
                 return string.Join(Environment.NewLine, errors);
@@ -58,10 +58,8 @@
     {
         get
         {
-            var errors = _validators.SelectMany(validator => validator.Value,
-                    (validator, attribute) => new { validator, attribute })
-                .Where(a => !a.attribute.IsValid(_propertyGetters[a.validator.Key](this)))
-                .Select(a => a.attribute.ErrorMessage);
+            var errors = _validators.Keys.SelectMany(name => GetFailedValidations(name))
+                .Select(attribute => attribute.ErrorMessage);
             return String.Join(Environment.NewLine, errors.ToArray());
         }
     }
@@ -74,13 +72,32 @@
         {
             // Example: three validated properties with two passing and one reported exception give
             // 2 - 1 = 1, so IsValid is false. Any positive exception count keeps IsValid false.
-            return _validators.Where(validator => validator.Value.All(attribute => 
-                attribute.IsValid(_propertyGetters[(validator.Key)](this)))).Count() - _validationExceptionCount;
+            return _validators.Keys.Count(name => !GetFailedValidations(name).Any()) - _validationExceptionCount;
         }
     }
     public int TotalPropertiesWithValidationCount { get { return _validators.Count; } }
     #endregion
     #region Functions
+    // Override to switch off the attributes of a property that does not apply in the current state,
+    // for example an input that matters only while an option is selected. Such a property reports
+    // no error and counts as valid. When the answer changes, raise the property through
+    // RaisePropChangedSpecial so that its error and IsValid are read again.
+    protected virtual bool IsValidationApplicable(string propertyName)
+    {
+        return true;
+    }
+
+    private IEnumerable<ValidationAttribute> GetFailedValidations(string propertyName)
+    {
+        if (!IsValidationApplicable(propertyName))
+        {
+            return Enumerable.Empty<ValidationAttribute>();
+        }
+
+        var propertyValue = _propertyGetters[propertyName](this);
+        return _validators[propertyName].Where(v => !v.IsValid(propertyValue));
+    }
+
     private ValidationAttribute[] GetValidations(PropertyInfo property)
     {
         return (ValidationAttribute[]) property.GetCustomAttributes(typeof (ValidationAttribute), true);
